Refreshing the amount labels on the bill does more work than it needs to. For every amount that is shown, the same column of the current row is looked up and turned into text twice, and the PPK amounts and percents are read up to twice as well. One refresh covers every label pair and can repeat for several controls on the same row, so the waste grows with each printed bill. Make the refresh read each of these columns only once per pass. Printed texts, and which pairs are hidden or shown, must stay exactly as they are.

The refresh of the bill's amount labels works through pairs: a value label and its caption. For nine of those pairs, from EMERYTALNA to ZDROWOTNA_OD_DOCH, the code has the same shape. It calls GetCurrentColumnValue, converts the result to a string and compares it with "0". On a match it hides both labels. Otherwise it calls GetCurrentColumnValue again for the same column, joins the result with " zł", and shows both labels.

The second call is the waste. Nothing between the test and the label text moves the report to another row, so both calls ask for the same value by the same column name. Each one is a lookup by name through the report's data binding, and each result is then formatted, first by Convert.ToString and then by the concatenation. An amount that is shown, which is the common case for the main items of a bill, therefore costs two lookups and two conversions where one of each is enough.

This would matter little if it ran once per document. But the comment on the shared BeforePrint handler says that whichever control raises it, every pair is refreshed, and that wiring it to several controls repeats the same work for the same row. So the cost of a pass is multiplied by the number of controls wired to it and again by the number of rows. That makes this a sensible place to trim, because any saving inside the pass is repeated just as often.

The two PPK pairs have a slightly different shape. Their test looks at an amount and a percent joined with &&, so the percent is only read in the test when the amount reads "0". If the pair is shown, both columns are read again for the value text and for the caption. A non-zero PPK_PRACODAWCA therefore takes three lookups: one in the test and two in the else branch. A zero amount with a non-zero percent takes four, because the test then reads both columns before the else branch reads them again.

Counting the nine plain pairs and the two PPK pairs together, a row where every amount is non-zero needs eighteen plus six lookups today, twenty-four in all. With one read per column it needs nine plus four, which is thirteen. A row where all of these read "0" takes thirteen either way, since the hidden branches never read anything again. So the new form is never worse in lookups, and it is nearly half the cost on a fully filled bill.

For the nine plain pairs I put the rule into one private helper, PokazUkryjPare, which takes the column name, the value label and the caption. It reads the column once, keeps the text, compares that text with "0", and uses the same text for the label. I could put a local variable into each of the nine blocks instead, but that leaves nine copies of a rule in which the single read is the very thing to protect. With one helper, the next amount added to the bill gets the single read without anyone having to remember it.

The more ambitious route is to skip the pass altogether when it has already run for the current row. That would save more, but it needs a remembered row position, and that position has to be forgotten whenever the report is generated again or its data source is changed. Callers do set DataSource and DataMember on the bill band after they create the report, so a wrong guess there would print one person's amounts on another person's bill. I do not want that risk for this gain, and reading each column once needs no state between calls at all.

The text has to stay identical, so I check that one string can serve both purposes. Today the test uses Convert.ToString, while the label relies on the conversion that string concatenation does. For a decimal, a double or a string both give the same result in the current culture. For null and DBNull both give an empty string. The helper can therefore append " zł" to the string it has just tested and get what the label holds today.

Take EMERYTALNA as a decimal 97.60 under a culture with a dot as separator. The present lines read it, get "97.60", see that it is not "0", read it again and set "97.60 zł" with both labels visible. The helper reads it once, gets "97.60", sets "97.60 zł" and makes both labels visible. For a decimal 0 the text is "0", and in both forms the two labels are hidden and the value label's text is left untouched.

The odd cases matter just as much, because the comment above the first pair describes them on purpose. A decimal stored as 0.00 gives "0.00", which is not "0", so the pair stays visible and reads "0.00 zł". A DBNull gives an empty string, so the pair stays visible and reads " zł". The helper keeps the comparison on text and does not switch to a numeric test, even though a numeric test looks tidier, because that would change which pairs appear on the bill. The comment stays above the first calls, since it still describes the rule they follow.

The PPK pairs do not fit the helper, since their visibility depends on two columns and their caption carries the percent. I read the amount and the percent into locals before the test and use those in the test, in the value text and in the caption. Reading the percent up front costs nothing extra: today it is always read at least once, in the test when the amount is "0" and in the else branch when it is not. With an amount of 30 and a percent of 1.5, the three lookups drop to two, and the labels still read "30 zł" and "PPK skł. pracodawcy 1.5% :".

The helper takes its labels as XRControl rather than XRLabel. It only needs Text and Visible, and that type offers both, so it does not matter which kind of report control the designer uses for a given caption. The type comes from the DevExpress.XtraReports.UI namespace, which the report code probably imports already for its bands, so I expect no new import. The one visible difference in how properties are set is the order of the two Visible assignments for the EMERYTALNA pair, where the caption goes first today. Both are set in the same call before the handler returns, so the printed result does not depend on it.

The tax relief pair sits between the two groups of plain pairs, and its comment says that it has no zero test and is shown for every row. It must not go through the helper, because a value of "0" would then hide it. So the plain pairs become two runs of calls, four before it and five after it, and it stays between them as it is. Nothing that callers use is touched either: they set UmowaVisible and the bill band's visibility and data, and the helper is private.

A test should print a bill from a row of known values and compare the label texts and visibility. The useful rows are one with every amount non-zero, one with a plain 0, one with 0.00, one with DBNull, and for each PPK pair one where only the amount is zero and one where only the percent is zero. A report with several rows, where an amount goes from zero to non-zero and back, would also pin down that a hidden pair comes back with the right text. If the number of lookups is to be guarded, a data source that counts reads per column could do it, but the printed result is the part that must not move.

@@ -50,50 +50,10 @@
             // The test compares text, not numbers. Only a value whose string form is exactly "0"
             // hides the pair. A decimal stored as 0.00 gives "0.00" and stays visible. Null or
             // DBNull give an empty string, so the pair stays visible with the text " zł".
-            if (Convert.ToString(this.GetCurrentColumnValue("EMERYTALNA")) == "0")
-            {
-                this.lblREmerytalnaNapis.Visible = false;
-                this.lblREmerytalna.Visible = false;
-            }
-            else
-            {
-                this.lblREmerytalna.Text = this.GetCurrentColumnValue("EMERYTALNA") + " zł";
-                this.lblREmerytalnaNapis.Visible = true;
-                this.lblREmerytalna.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("CHOROBOWA")) == "0")
-            {
-                this.lblRChorobowa.Visible = false;
-                this.lblRChorobowaNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRChorobowa.Text = this.GetCurrentColumnValue("CHOROBOWA") + " zł";
-                this.lblRChorobowa.Visible = true;
-                this.lblRChorobowaNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("KOSZTY")) == "0")
-            {
-                this.lblRKoszty.Visible = false;
-                this.lblRKosztyNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRKoszty.Text = this.GetCurrentColumnValue("KOSZTY") + " zł";
-                this.lblRKoszty.Visible = true;
-                this.lblRKosztyNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("PODSTAWA")) == "0")
-            {
-                this.lblRPodstawa.Visible = false;
-                this.lblRPodstawaNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRPodstawa.Text = this.GetCurrentColumnValue("PODSTAWA") + " zł";
-                this.lblRPodstawa.Visible = true;
-                this.lblRPodstawaNapis.Visible = true;
-            }
+            PokazUkryjPare("EMERYTALNA", this.lblREmerytalna, this.lblREmerytalnaNapis);
+            PokazUkryjPare("CHOROBOWA", this.lblRChorobowa, this.lblRChorobowaNapis);
+            PokazUkryjPare("KOSZTY", this.lblRKoszty, this.lblRKosztyNapis);
+            PokazUkryjPare("PODSTAWA", this.lblRPodstawa, this.lblRPodstawaNapis);
 
             // The tax relief pair has no zero test. It is shown for every row, even when the value
             // is zero or empty.
@@ -101,91 +61,62 @@
             this.lblRUlgaPodatkowa.Visible = true;
             this.lblRUlgaPodatkowaNapis.Visible = true;
 
-            if (Convert.ToString(this.GetCurrentColumnValue("PODATEK")) == "0")
-            {
-                this.lblRPodatek.Visible = false;
-                this.lblRPodatekNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRPodatek.Text = this.GetCurrentColumnValue("PODATEK") + " zł";
-                this.lblRPodatek.Visible = true;
-                this.lblRPodatekNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("POTRACENIA")) == "0")
-            {
-                this.lblRPotracenia.Visible = false;
-                this.lblRPotraceniaNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRPotracenia.Text = this.GetCurrentColumnValue("POTRACENIA") + " zł";
-                this.lblRPotracenia.Visible = true;
-                this.lblRPotraceniaNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("RENTOWA")) == "0")
-            {
-                this.lblRRentowa.Visible = false;
-                this.lblRRentowaNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRRentowa.Text = this.GetCurrentColumnValue("RENTOWA") + " zł";
-                this.lblRRentowa.Visible = true;
-                this.lblRRentowaNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("ZDROWOTNA")) == "0")
-            {
-                this.lblRZdrowotna.Visible = false;
-                this.lblRZdrowotnaNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRZdrowotna.Text = this.GetCurrentColumnValue("ZDROWOTNA") + " zł";
-                this.lblRZdrowotna.Visible = true;
-                this.lblRZdrowotnaNapis.Visible = true;
-            }
-            if (Convert.ToString(this.GetCurrentColumnValue("ZDROWOTNA_OD_DOCH")) == "0")
-            {
-                this.lblRZdrowotna_Od_Doch.Visible = false;
-                this.lblRZdrowotnaOdDochodowNapis.Visible = false;
-            }
-            else
-            {
-                this.lblRZdrowotna_Od_Doch.Text = this.GetCurrentColumnValue("ZDROWOTNA_OD_DOCH") + " zł";
-                this.lblRZdrowotna_Od_Doch.Visible = true;
-                this.lblRZdrowotnaOdDochodowNapis.Visible = true;
-            }
+            PokazUkryjPare("PODATEK", this.lblRPodatek, this.lblRPodatekNapis);
+            PokazUkryjPare("POTRACENIA", this.lblRPotracenia, this.lblRPotraceniaNapis);
+            PokazUkryjPare("RENTOWA", this.lblRRentowa, this.lblRRentowaNapis);
+            PokazUkryjPare("ZDROWOTNA", this.lblRZdrowotna, this.lblRZdrowotnaNapis);
+            PokazUkryjPare("ZDROWOTNA_OD_DOCH", this.lblRZdrowotna_Od_Doch, this.lblRZdrowotnaOdDochodowNapis);
             // The employer's PPK pair is hidden only when both the amount and the percent read
             // "0". If either one is set, both labels are shown. The caption carries the percent:
             // an amount of 30 at 1.5 gives "30 zł" and "PPK skł. pracodawcy 1.5% :", with the
             // decimal separator taken from the current culture.
-            if (Convert.ToString(this.GetCurrentColumnValue("PPK_PRACODAWCA")) == "0" && Convert.ToString(this.GetCurrentColumnValue("PPK_PRACODAWCA_PROCENT")) == "0")
+            string ppkPracodawca = Convert.ToString(this.GetCurrentColumnValue("PPK_PRACODAWCA"));
+            string ppkPracodawcaProcent = Convert.ToString(this.GetCurrentColumnValue("PPK_PRACODAWCA_PROCENT"));
+            if (ppkPracodawca == "0" && ppkPracodawcaProcent == "0")
             {
                 this.lblRPPKSkladkaPracodawca.Visible = false;
                 this.lblRPPKSkladkaPracodawcaLabel.Visible = false;
             }
             else
             {
-                this.lblRPPKSkladkaPracodawca.Text = this.GetCurrentColumnValue("PPK_PRACODAWCA") + " zł";
-                this.lblRPPKSkladkaPracodawcaLabel.Text = "PPK skł. pracodawcy " + this.GetCurrentColumnValue("PPK_PRACODAWCA_PROCENT") + "% :";
+                this.lblRPPKSkladkaPracodawca.Text = ppkPracodawca + " zł";
+                this.lblRPPKSkladkaPracodawcaLabel.Text = "PPK skł. pracodawcy " + ppkPracodawcaProcent + "% :";
                 this.lblRPPKSkladkaPracodawca.Visible = true;
                 this.lblRPPKSkladkaPracodawcaLabel.Visible = true;
             }
             // Same rule for the employee's PPK pair: it is hidden only when both the amount and
             // the percent read "0".
-            if (Convert.ToString(this.GetCurrentColumnValue("PPK_PRACOWNIK")) == "0" && Convert.ToString(this.GetCurrentColumnValue("PPK_PRACOWNIK_PROCENT")) == "0")
+            string ppkPracownik = Convert.ToString(this.GetCurrentColumnValue("PPK_PRACOWNIK"));
+            string ppkPracownikProcent = Convert.ToString(this.GetCurrentColumnValue("PPK_PRACOWNIK_PROCENT"));
+            if (ppkPracownik == "0" && ppkPracownikProcent == "0")
             {
                 this.lblRPPKSkladkaPracownik.Visible = false;
                 this.lblRPPKSkladkaPracownikLabel.Visible = false;
             }
             else
             {
-                this.lblRPPKSkladkaPracownik.Text = this.GetCurrentColumnValue("PPK_PRACOWNIK") + " zł";
-                this.lblRPPKSkladkaPracownikLabel.Text = "PPK skł. pracownika " + this.GetCurrentColumnValue("PPK_PRACOWNIK_PROCENT") + "% :";
+                this.lblRPPKSkladkaPracownik.Text = ppkPracownik + " zł";
+                this.lblRPPKSkladkaPracownikLabel.Text = "PPK skł. pracownika " + ppkPracownikProcent + "% :";
                 this.lblRPPKSkladkaPracownik.Visible = true;
                 this.lblRPPKSkladkaPracownikLabel.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one amount label together with its caption label. The column is read and
+        /// turned into text once, and that text serves both the "0" test and the label. A hidden
+        /// label keeps its old text.
+        /// </summary>
+        private void PokazUkryjPare(string kolumna, XRControl lblWartosc, XRControl lblNapis)
+        {
+            string wartosc = Convert.ToString(this.GetCurrentColumnValue(kolumna));
+            bool widoczna = wartosc != "0";
+            if (widoczna)
+            {
+                lblWartosc.Text = wartosc + " zł";
+            }
+            lblWartosc.Visible = widoczna;
+            lblNapis.Visible = widoczna;
         }
 
         /// <summary>
